This effect can only narrow its boxes with AND: with both the armor and multi-box filters set, a box must be both. Some cards need "armor boxes or multi-boxes" instead. That cannot be built today. Stacking two effects, one per filter, adjusts boxes that are both twice. The effect should also accept an either-filter mode, so a box that passes at least one set filter gets the adjustment exactly once. Existing constructions, including the five-argument constructor, must keep the current AND behaviour. With neither filter set, every box must still qualify.

Today the qualifying test sits inline in AskForChallengeBoxValueAdjustments. It starts from `criteriaMet = true`. If IfArmorBox is set it ANDs in `box.IsArmor`, and if IfMultiBox is set it ANDs in `box.IsMultiBox`. It returns Adjustment only when the result is still true and IsAdjustmentInEffect is on. Otherwise it falls back to the base answer. The doc comment says the same: filters combine with AND, both flags mean a box must be armor and a multi-box, and neither flag means every box qualifies.

So the class can express "armor", "multi-box", "armor and multi-box" and "everything". It cannot express "armor or multi-box". A card author could create two controllers, one with only IfArmorBox and one with only IfMultiBox. But each registers for AskType.ChallengeBoxValueIsAdjusted on its own, so a box that is both armor and multi would be adjusted by each of them. With an Adjustment of -1 that box ends up at -2, and the card text almost certainly means -1. The gap is real and sits in this class's own filtering rule, so it belongs here.

I want a way to say how the two filters combine, and the current meaning must stay the default. A bare bool such as "matchAny" would do the job. But an extra positional bool next to two existing positional bools makes call sites hard to read; `(gc, e, 2, true, true, true)` says nothing. A small nested enum with members All and Any reads clearly where it is passed. Nesting it inside the controller keeps it next to the only place that uses it and adds no new file. Card definitions have to name it to ask for the either-filter mode, so it is public.

The five-argument constructor must keep working exactly as now, because existing code creates the controller with it. For example, one caller builds one instance with `(gc, new Effect(), 2, false, true)` and another with `(gc, new Effect(), 2, true, true)` and then calls DoEffect on both. I keep that signature. It chains with `: this(...)` to a new six-argument constructor and passes ChallengeBoxCriteriaMatch.All. The real setup moves into the six-argument constructor in the same order as before: assign Adjustment, StartWatchingActions, AddToAskList, assign the two flags. The only addition is storing CriteriaMatch last. Both existing calls therefore still get AND matching. The second one still requires a box to be both armor and multi.

CriteriaMatch is a get-only auto property with a private setter, like Adjustment, IfArmorBox and IfMultiBox. Those three are also plain auto properties set once in the constructor, so the combining mode follows the same pattern. IsAdjustmentInEffect is the only value that changes over the effect's life, and that is why it goes through SetPropertyBool. The mode never changes after construction, so it does not need that.

The matching logic moves into a private MeetsCriteria(box) method. The ask override becomes "if IsAdjustmentInEffect and MeetsCriteria(box), return Adjustment, otherwise return the base answer". Because `&&` short-circuits, a switched-off effect still does not touch box.IsArmor or box.IsMultiBox, the same as the current nesting. The fallback to base.AskForChallengeBoxValueAdjustments is unchanged.

Inside MeetsCriteria I handle "no filter set" first and return true. Without that, the Any branch would compute `(false && …) || (false && …)` and turn the "everything qualifies" case into "nothing qualifies", which would break the documented rule for flag-free effects in Any mode. After that, Any returns `(IfArmorBox && box.IsArmor) || (IfMultiBox && box.IsMultiBox)`. A flag that is not set then cannot make a box match by itself. All keeps the original accumulation with `criteriaMet &=` for each set flag, so its results match today's code for every flag combination.

With only one flag set, All and Any give the same answer. Any with only IfArmorBox accepts exactly the armor boxes, as All does. The two modes only differ when both flags are set, and that is the case the task is about. An enum value outside the two members, for example from a cast, falls through to the All branch. So a bad value degrades to today's behaviour and does not throw.

Worked examples, with Adjustment -1 and both flags set. An armor box that is not a multi-box gets the base answer under the present lines, because `true & false` is false. In All mode it still gets the base answer. In Any mode it gets -1. A box that is both armor and multi gets -1 in every case, once, from this one controller. A box that is neither gets the base answer in both modes. With neither flag set, a plain box gets -1 in both modes, as it does now.

The pass that runs when the effect starts probably decides which boxes to record by asking this same controller for its answer and checking it for null, as its comment says. If so, it picks up the Any rule through the ask override and needs no change of its own. Records are still taken before any value moves, so a box that qualifies through either filter is adjusted once from its pre-pass value. Switching the effect off on leaving the end-of-encounter or end-of-round state is untouched. In Any mode the ask stops returning Adjustment at the same moment it does in All mode.

Some comments need fixing so they stay true. The header says the adjustment is limited to armor boxes, multi-boxes "or to boxes that are both". It now also has to mention boxes that are either, and it should say the combining rule is chosen at construction. It talks about "the constructor", so I reword it to cover the delegating pair. The summary on the ask override says "The filters combine with AND" without qualification, and that is false once Any exists. I rewrite it to say AND is the default, describe the Any rule, keep the statement that neither flag means every box qualifies, and keep the -1 example. The example still holds in All mode, and I add what Any does with it. The new method gets its own short summary.

Tests should pin down the two-flag case directly. With both flags set and Adjustment 2, an All instance returns the base answer for an armor-only box and for a multi-only box, and 2 for a box that is both. An Any instance returns 2 for all three. Both return the base answer for a box that is neither. With no flags set, an Any instance must still return 2 for a plain box, which guards the early return. A test should also check that the five-argument constructor reports CriteriaMatch as All. The existing tests that build through it should pass unchanged. An Any instance whose effect has not been started must give the base answer even for a matching box, because IsAdjustmentInEffect still gates everything.

I considered only documenting that card authors should never stack two single-filter effects. That leaves the either-filter cards impossible to build correctly, so it does not solve the problem.

@@ -1,7 +1,8 @@
 /*
  * Applies a flat adjustment to challenge box values while switched on, optionally limited to armor
- * boxes, to multi-boxes, or to boxes that are both. The constructor starts watching actions and
- * registers for the value-adjustment ask. DoEffect switches the adjustment on and at once applies
+ * boxes, to multi-boxes, to boxes that are both, or to boxes that are either. How the two filters
+ * combine is chosen at construction and defaults to requiring both. The constructors start watching
+ * actions and register for the value-adjustment ask. DoEffect switches the adjustment on and at once applies
  * it to the current challenge's active boxes. AfterAction switches it off when the game leaves the
  * end-of-encounter or end-of-round state. The on/off flag is kept in a named bool property, not in
  * a field.
@@ -14,6 +15,18 @@
 {
     public class AdjustChallengeBoxValuesEffectController : EffectController
     {
+        /// <summary>
+        /// How the armor and multi-box filters combine when both are set.
+        /// </summary>
+        public enum ChallengeBoxCriteriaMatch
+        {
+            /// <summary>A box must pass every filter that is set.</summary>
+            All,
+
+            /// <summary>A box must pass at least one filter that is set.</summary>
+            Any
+        }
+
         public int Adjustment { get; private set; }
 
         public bool IsAdjustmentInEffect
@@ -32,7 +45,13 @@
 
         public bool IfMultiBox { get; private set; }
 
-        public AdjustChallengeBoxValuesEffectController(GameController gameController, Effect effect, int adjustment, bool ifArmorBox, bool ifMultiBox) : base(gameController, effect)
+        public ChallengeBoxCriteriaMatch CriteriaMatch { get; private set; }
+
+        public AdjustChallengeBoxValuesEffectController(GameController gameController, Effect effect, int adjustment, bool ifArmorBox, bool ifMultiBox) : this(gameController, effect, adjustment, ifArmorBox, ifMultiBox, ChallengeBoxCriteriaMatch.All)
+        {
+        }
+
+        public AdjustChallengeBoxValuesEffectController(GameController gameController, Effect effect, int adjustment, bool ifArmorBox, bool ifMultiBox, ChallengeBoxCriteriaMatch criteriaMatch) : base(gameController, effect)
         {
             Adjustment = adjustment;
 
@@ -42,6 +61,7 @@
 
             IfArmorBox = ifArmorBox;
             IfMultiBox = ifMultiBox;
+            CriteriaMatch = criteriaMatch;
         }
 
         public override void DoEffect()
@@ -62,34 +82,52 @@
         }
 
         /// <summary>
-        /// The filters combine with AND. With both flags set, a box must be both armor and a
-        /// multi-box; with neither set, every box qualifies. Example: Adjustment -1 and IfArmorBox
-        /// true means a non-armor box gets the base answer, not -1. The base answer is also used
-        /// whenever the adjustment is switched off.
+        /// By default (CriteriaMatch All) the filters combine with AND. With both flags set, a box
+        /// must be both armor and a multi-box. With CriteriaMatch Any, a box qualifies if it passes
+        /// at least one of the set filters. With neither flag set, every box qualifies in either mode.
+        /// Example: Adjustment -1 and IfArmorBox true means a non-armor box gets the base answer,
+        /// not -1, unless IfMultiBox is also set, the mode is Any and the box is a multi-box. The
+        /// base answer is also used whenever the adjustment is switched off.
         /// </summary>
         public override int? AskForChallengeBoxValueAdjustments(ChallengeBoxController box)
         {
-            if (IsAdjustmentInEffect)
+            if (IsAdjustmentInEffect && MeetsCriteria(box))
             {
-                bool criteriaMet = true;
-
-                if (IfArmorBox)
-                {
-                    criteriaMet &= box.IsArmor;
-                }
-
-                if (IfMultiBox)
-                {
-                    criteriaMet &= box.IsMultiBox;
-                }
-
-                if (criteriaMet)
-                {
-                    return Adjustment;
-                }
+                return Adjustment;
             }
 
             return base.AskForChallengeBoxValueAdjustments(box);
+        }
+
+        /// <summary>
+        /// Applies the armor and multi-box filters to the box, combined as CriteriaMatch says.
+        /// With no filter set, every box qualifies.
+        /// </summary>
+        private bool MeetsCriteria(ChallengeBoxController box)
+        {
+            if (!IfArmorBox && !IfMultiBox)
+            {
+                return true;
+            }
+
+            if (CriteriaMatch == ChallengeBoxCriteriaMatch.Any)
+            {
+                return (IfArmorBox && box.IsArmor) || (IfMultiBox && box.IsMultiBox);
+            }
+
+            bool criteriaMet = true;
+
+            if (IfArmorBox)
+            {
+                criteriaMet &= box.IsArmor;
+            }
+
+            if (IfMultiBox)
+            {
+                criteriaMet &= box.IsMultiBox;
+            }
+
+            return criteriaMet;
         }
 
         /// <summary>
